The service install command only takes a raw account name for the service user. To run the service as the built-in Local Service account, a user has to know and type its exact full Windows account name. A short form such as "NetworkService" is passed through untouched instead of being recognised as the default account.

The install command should accept the common short spellings of the two built-in service accounts, without regard to case, and turn them into the proper full account names. It should also be able to tell whether the chosen account is a built-in one. Ordinary account names must stay exactly as typed.

The install verb's options class takes the service account through the 'su' option. Today ServiceUser is a plain auto-property, so whatever follows 'su' on the command line is stored verbatim. The only built-in account the class knows about is the default, DefaultSvcUser, which is taken from Win32ServiceCredentials.NetworkService.UserName. From what I know of the installer, it replaces a null or whitespace ServiceUser with DefaultSvcUser and then hands ServiceUser to ServerConfigHelpers.MapAccount. Nothing on that path interprets a friendly name. A user who types "NetworkService", "network-service" or "Local Service" therefore sends that literal text to account mapping. Whether that works depends on how Windows resolves the spelling, and the tool has no say in it.

The gap is that the library offers a second built-in service account, Win32ServiceCredentials.LocalService, and the CLI gives no convenient way to name it. It also cannot recognise the spellings people actually type for either account. The class already holds the knowledge of which built-in account is the default, so it is the right place to also know the aliases for both built-in accounts.

I want the normalisation to happen when the value is set, not somewhere in the installer. The options object is what the parser fills in. If the ServiceUser setter resolves aliases, then every consumer of the property sees the full account name, including the existing MapAccount call, without any change on the installer side. So ServiceUser gets a private backing field. Its getter returns the stored value, and its setter stores the result of a static ResolveAccountAlias. The property keeps its name, its type and its Option("su") attribute, so parsing and the installer's own assignment of DefaultSvcUser keep compiling and behaving as before.

An alternative would be to add a separate option for choosing a built-in account, or a new enum-typed option. That would give two overlapping ways to set the service account and force the installer to decide which wins. It would also break the simple rule that 'su' names the account. Keeping one option and widening what it accepts is the smaller and more predictable change.

The alias table is a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, so "networkservice" and "NETWORK-SERVICE" both match. For each of the two accounts it holds the compact form, a hyphenated form, a spaced form and an "NT AUTHORITY\" spaced form. It also holds the full account name mapped to itself. That last entry does nothing for resolution, since it returns its own key, but it lets IsBuiltInAccount answer true for the full name too. That matters because the installer assigns DefaultSvcUser back into ServiceUser.

Two details of the static initialisation need care. First, static readonly fields initialise in textual order, so DefaultSvcUser and the new LocalServiceSvcUser must be declared above the dictionary that uses them. Second, I do not want to depend on what text the library's UserName values hold. If one of them happened to equal another key and I used collection-initializer Add syntax, the duplicate would throw from the type initialiser and break the whole install verb. Index initializers overwrite instead of throwing, so the table is built with that syntax.

ResolveAccountAlias returns its argument untouched when the argument is null or whitespace. That keeps the installer's IsNullOrWhiteSpace check working: an omitted or blank 'su' still falls back to DefaultSvcUser exactly as now. For anything else it trims the value before the lookup. A match returns the mapped full name. No match returns the original string, untrimmed, so a domain account such as "CONTOSO\svc-proxy" or a local account is passed on byte for byte as today.

Take "--su NetworkService" as an example. Today ServiceUser is "NetworkService" and MapAccount receives that text. With the new setter, ServiceUser becomes Win32ServiceCredentials.NetworkService.UserName, the same value as DefaultSvcUser, so it is identical to leaving 'su' out. A second example is "--su local-service". Today that raw text goes to MapAccount. Now ServiceUser becomes Win32ServiceCredentials.LocalService.UserName. A third example is "--su CONTOSO\svc-proxy", which is not in the table and stays exactly "CONTOSO\svc-proxy" before and after.

Besides resolution, I expose IsBuiltInAccount(string) and an instance property UsesBuiltInAccount. The instance property is true when ServiceUser is blank, because the default built-in account then applies, or when it names a built-in account. Built-in accounts carry no password, and the installer or later help text can use these to decide things such as whether prompting for a password makes sense. I deliberately do not change how ServicePassword behaves here. The installer already decides what happens to the password, and changing that is outside what this task asks for. I also add BuiltInAccountNames, which enumerates the accepted spellings, so help output or error messages can list them without duplicating the table.

The local system account is left out of the table on purpose. I only map names to a UserName value that the library gives as a real account string. Mapping an alias to an account whose representation the installer might read as "no user given" would be a trap. Its null/whitespace check would silently swap in Network Service.

The new code needs Dictionary, IEnumerable and StringComparer. StringComparer is already covered by the existing System import, but the generic collections need System.Collections.Generic, so that import is added. The file header, which describes the option classes for the service verbs, gets a sentence saying that 'su' accepts short names for the built-in accounts. The ServiceUser summary also needs an update: it now explains that built-in account aliases are replaced on set while other values are kept as given. The statement that it has no default and stays null when omitted remains true and is kept.

Nothing else in the file changes. StartMode keeps its Automatic default. DefaultSvcUser keeps its value and name. The start, stop and restart Run overrides and the tunnel base are untouched. The installer's own checks on StartMode and its use of ServiceUser compile unchanged and get the same value whenever the user passes something that is not an alias.

A test should pin down several things. Each alias resolves, regardless of case and with surrounding spaces, to the matching library UserName. Setting ServiceUser to null, an empty string or whitespace leaves the value unchanged. A non-alias account round-trips exactly, including when it has leading or trailing spaces. Assigning DefaultSvcUser keeps it unchanged. UsesBuiltInAccount is true for a blank user and for both full built-in names, and false for a domain account. It is also worth one test that simply touches the type, so the static initialiser runs and cannot throw.

@@ -2,11 +2,14 @@
  * Declares the abstract option classes for the command-line verbs that manage the Windows service,
  * plus the base of the tunnel verb. SvcCliOptionsBase carries the 'svc' verb, and each subclass
  * adds a second Verb attribute with Index 1 next to it, giving commands such as 'svc install' or
- * 'svc stop'. Start, stop and restart share SvcStartStopCliOptionsBase, whose Run lets a caller
+ * 'svc stop'. The install verb's 'su' option also accepts short names for the built-in service
+ * accounts and turns them into full account names as soon as it is set.
+ * Start, stop and restart share SvcStartStopCliOptionsBase, whose Run lets a caller
  * handle all three with one call on a WindowsServiceInstaller instead of testing each type. Every
  * class is abstract; the concrete ones are the types listed by ConsoleAppVerbHandler.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.TlsProxy.Config;
 
 using System.Runtime.Versioning;
@@ -42,11 +45,44 @@
         public static readonly string DefaultSvcUser = Win32ServiceCredentials.NetworkService.UserName;
 
         /// <summary>
+        /// Account name of the built-in Local Service account.
+        /// </summary>
+        public static readonly string LocalServiceSvcUser = Win32ServiceCredentials.LocalService.UserName;
+
+        /// <summary>
+        /// Names accepted by the 'su' option for the built-in service accounts, compared without
+        /// regard to case, each mapped to the full account name. Must stay below the account name
+        /// fields it refers to. Index initializers are used so that a key equal to a full account
+        /// name overwrites instead of throwing.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInAccountAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["NetworkService"] = DefaultSvcUser,
+            ["network-service"] = DefaultSvcUser,
+            ["Network Service"] = DefaultSvcUser,
+            [@"NT AUTHORITY\Network Service"] = DefaultSvcUser,
+            ["LocalService"] = LocalServiceSvcUser,
+            ["local-service"] = LocalServiceSvcUser,
+            ["Local Service"] = LocalServiceSvcUser,
+            [@"NT AUTHORITY\Local Service"] = LocalServiceSvcUser,
+            [DefaultSvcUser] = DefaultSvcUser,
+            [LocalServiceSvcUser] = LocalServiceSvcUser,
+        };
+
+        private string _serviceUser;
+
+        /// <summary>
         /// Account for the service, under the short option 'su'; this class gives it no default
-        /// value, unlike StartMode, so it stays null when the option is left out.
+        /// value, unlike StartMode, so it stays null when the option is left out. A built-in account
+        /// may be given by a short name such as 'NetworkService' or 'local-service'; such names are
+        /// replaced by the full account name when set, and any other value is kept as given.
         /// </summary>
         [Option("su")]
-        public string ServiceUser { get; set; }
+        public string ServiceUser
+        {
+            get { return _serviceUser; }
+            set { _serviceUser = ResolveAccountAlias(value); }
+        }
 
         [Option("sp")]
         public string ServicePassword { get; set; }
@@ -57,8 +93,50 @@
         [Option("startup")]
         public ServiceStartMode StartMode { get; set; } = ServiceStartMode.Automatic;
 
+        /// <summary>
+        /// True when the service runs under a built-in account, either because 'su' names one or
+        /// because it was left out and the default account applies.
+        /// </summary>
+        public bool UsesBuiltInAccount
+        {
+            get { return string.IsNullOrWhiteSpace(this.ServiceUser) || IsBuiltInAccount(this.ServiceUser); }
+        }
+
         protected SvcInstallCliOptionsBase()
         {
+        }
+
+        /// <summary>
+        /// All names the 'su' option recognises as built-in service accounts.
+        /// </summary>
+        public static IEnumerable<string> BuiltInAccountNames
+        {
+            get { return BuiltInAccountAliases.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the full account name for a built-in account alias, or the value unchanged when
+        /// it is null, blank or names no built-in account.
+        /// </summary>
+        public static string ResolveAccountAlias(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return account;
+
+            string resolved;
+            if (BuiltInAccountAliases.TryGetValue(account.Trim(), out resolved))
+                return resolved;
+
+            return account;
+        }
+
+        /// <summary>
+        /// Tells whether the account is one of the built-in service accounts, given by alias or by
+        /// full name.
+        /// </summary>
+        public static bool IsBuiltInAccount(string account)
+        {
+            return !string.IsNullOrWhiteSpace(account) && BuiltInAccountAliases.ContainsKey(account.Trim());
         }
     }
 
